Empty history ranges are remembered one by one, and a later candle request is answered empty at once only if a single remembered range covers all of it. When someone scrolls back through a long quiet period, the gaps are recorded as neighbouring pieces. A request that crosses from one piece into the next still goes out to the connector, although every part of it is known to hold nothing. Ranges that touch or overlap should count together, including those already saved on disk. Requests that reach into an unknown gap must still be sent, and the saved file format must stay as it is.

The rule for skipping a connector call is stated in the comment above IsRangeCached: a stored range covers a request when it starts at or before from and ends at or after to. That test looks at one range at a time. The list it works on is filled in two ways, by parsing each line of the file and by AddCachedRange when a new empty answer arrives, and both simply append the pair. Nothing relates one pair to another, so two pieces that meet exactly remain two separate facts.

With 09:00–12:00 and 12:00–17:00 both stored, a request for 10:00–15:00 is known to be empty, yet neither piece passes. The first starts early enough but ends at 12:00, before 15:00; the second ends late enough but starts at 12:00, after 10:00. Once the pieces are joined, the list holds the single range 09:00–17:00 and the same request passes. With 09:00–11:00 and 12:00–17:00 instead, the hour between 11:00 and 12:00 is unknown, so the two stay apart and the request for 10:00–15:00 is still not covered, which is right.

I could leave the list as it is and make the lookup smarter, walking through the pieces and advancing a covered-up-to point. That needs the ranges sorted, or repeated passes over them, on every request. Joining when a range enters the list is simpler: the covering rule keeps its present wording and meaning, and the list gets shorter as neighbouring pieces accumulate. Both entry points have to use the same step, otherwise ranges read from disk would behave differently from ranges learned in the current session.

The joining step, MergeRange, takes the list and a new range. It goes backwards over the list, skips any range that starts after the new end or ends before the new start, and for the others widens the new bounds and removes the old entry. Then it adds the widened range once. Going backwards makes RemoveAt safe while iterating. A single pass is enough because the list never holds two ranges that touch: a range already skipped could only meet the widened one by touching a range just absorbed, and those two would have been joined earlier.

Joining at a shared endpoint deserves a moment's thought, since it claims knowledge about that exact instant. The later range includes its own start, so a candle opening at 12:00 belongs to 12:00–17:00 and was already found absent there. Anything short of equality stays separate; even a gap of one tick is not bridged, because I don't want a tolerance that quietly declares unseen time empty. A new range lying wholly inside an old one just leaves the old one in place, with its bounds unchanged.

The file should stay as it is. AddCachedRange appends one line holding the two tick counts of the range it was given, and I keep that. DateTime values are passed by value, so the widening inside MergeRange does not reach the from and to written afterwards. Existing files need no conversion: their lines are joined as they are read, in whatever order they stand. Rewriting the file with joined ranges would make it smaller, but it would replace a plain append with a full rewrite that can fail halfway, and that isn't worth it here.

One thing to check is threading. AddCachedRange already changes the shared list in place without a lock, and now it may also remove entries before adding one. A reader running at the same moment could find a range briefly missing, which would probably cost no more than a connector request that could have been avoided. I don't introduce locking for this, since it would be a separate concern covering the dictionary as well.

Tests should pin the touching pair answering a spanning request, the same pair loaded from a file with its lines in reverse order, an overlapping pair, and a third range that fills the hole between two others and leaves one entry. The gap case must still report no coverage. A final check should confirm that after an add that joins ranges, the appended line contains the original bounds and not the widened ones.

@@ -499,7 +499,8 @@
 	/// <summary>
 	/// Each non-blank line of the file holds two tick counts separated by a comma. A stored range
 	/// covers the request when it starts at or before from and ends at or after to: 09:00–17:00
-	/// covers 10:00–12:00 but not 08:00–12:00.
+	/// covers 10:00–12:00 but not 08:00–12:00. Lines that touch or overlap are joined as they are
+	/// read, so 09:00–12:00 and 12:00–17:00 together cover 10:00–15:00.
 	/// </summary>
 	private bool IsRangeCached(Contract contract, DateTime from, DateTime to)
 	{
@@ -518,7 +519,7 @@
 					if (!string.IsNullOrWhiteSpace(line))
 					{
 						string[] parts = line.Split(',');
-						ranges.Add((new DateTime(long.Parse(parts[0])), new DateTime(long.Parse(parts[1]))));
+						MergeRange(ranges, new DateTime(long.Parse(parts[0])), new DateTime(long.Parse(parts[1])));
 					}
 				}
 				_cachedRanges.Add(key, ranges);
@@ -546,7 +547,7 @@
 	private void AddCachedRange(Contract contract, DateTime from, DateTime to)
 	{
 		var (key, path) = GetCacheKeyAndPath(contract);
-		_cachedRanges.GetOrAdd(key).Add((from, to));
+		MergeRange(_cachedRanges.GetOrAdd(key), from, to);
 		try
 		{
 			string directory = Path.GetDirectoryName(path);
@@ -557,13 +558,43 @@
 					Directory.CreateDirectory(directory);
 				}
 			}
-			// Appends exactly one line with both bounds as tick counts.
+			// Appends exactly one line with the bounds of the new range as tick counts; ranges are
+			// joined in memory only, and again when the file is next read.
 			File.AppendAllLines(path, $"{from.Ticks}{EmbeddedStringLoader.Lookup(1805364983)}{to.Ticks}".Yield());
 		}
 		catch (Exception ex)
 		{
 			LoggerHelper.LogError(this, EmbeddedStringLoader.Lookup(1805364991), ex, true);
 		}
+	}
+
+	/// <summary>
+	/// Adds a range to the list, joined with every stored range it touches or overlaps. The list
+	/// therefore never holds two ranges that meet, and one pass is enough to keep it that way.
+	/// </summary>
+	private static void MergeRange(List<(DateTime, DateTime)> ranges, DateTime from, DateTime to)
+	{
+		// Walks backwards so that removing an entry does not shift the ones still to be visited.
+		for (int i = ranges.Count - 1; i >= 0; i--)
+		{
+			var (start, end) = ranges[i];
+			// An equal bound counts as touching, because the later range includes its own start.
+			// Any real gap, however short, keeps the two ranges apart.
+			if (start > to || end < from)
+			{
+				continue;
+			}
+			if (start < from)
+			{
+				from = start;
+			}
+			if (end > to)
+			{
+				to = end;
+			}
+			ranges.RemoveAt(i);
+		}
+		ranges.Add((from, to));
 	}
 
 	/// <summary>
